Only strings, floats and ints can be scrambled for storage without loss. A long is accepted, but it silently becomes a float and loses its low digits, and a double does not compile at all unless the caller narrows it first. Large counters, tick timestamps and precise totals therefore cannot be saved faithfully. Let long and double values be stored and read back exactly, with doubles unaffected by the device's language settings, and give 0 for unparseable text as the existing readers do. Longs passed in today should keep all their digits. Text stored for strings, floats and ints must not change.

The public Encrypt methods take a string, a float or an int. The numeric ones turn the value into text with Convert.ToString and hand that to FastEncrypt. On the way back there are FloatDecrypt and IntDecrypt, which according to the header comment parse the decoded text and yield 0 when that fails. Nothing here is meant for a 64-bit integer or a double, although both are ordinary things for a game to save.

The long case is the nastier one, because it compiles. C# has an implicit conversion from long to float but none from long to int, so a call with a long binds to Encrypt(float value). The damage is done before any text exists. For 16777217L the argument arrives as 16777216f, since a float has 24 bits of significand and cannot hold that odd number. Whatever Convert.ToString makes of it, the last digit is already gone. A tick count, which is far larger, loses many more digits.

A double fails differently. It has no implicit conversion to float, int or string, so the call does not compile, and the obvious way round is a cast to float. With 1234567.891 that cast gives 1234567.875, and the difference is stored for good. A caller could format the double by hand and use the string overload, but then every caller has to choose a format and a culture and remember both when reading.

I want one writer and one reader for each type, next to the float and int ones. The alternative of widening the float methods to double does not hold up: it would change the text written for floats that players may already have saved, and FloatDecrypt returning double would break callers that return its result as a float. A generic method would need type switching for very little gain. Separate overloads leave the existing methods alone and let the compiler choose.

For long I use the same Convert.ToString call as for int. 16777217L then becomes the text "16777217", and LongDecrypt parses it back to exactly that number. Using the same conversion also means that a value saved earlier as an int can be read with LongDecrypt, which helps when a counter outgrows 32 bits. The other direction is limited: a number beyond the int range read through IntDecrypt gives 0, in line with the documented behaviour for text it cannot parse.

For double the format matters more. The default conversion follows the current culture and, on older runtimes, keeps only 15 significant digits. I write with "G17" and CultureInfo.InvariantCulture, because 17 significant digits are enough to identify any double. So 0.1 is stored as the text "0.10000000000000001", which looks odd but parses to the same double as 0.1. The reader uses NumberStyles.Float with the invariant culture, so the decimal point means the same thing after a player changes the device language. That style also refuses group separators, so "1,5" gives 0 and is not read as 15.

This leaves an asymmetry I accept on purpose: floats still go through Convert.ToString under the current culture. Moving them to the invariant culture would alter stored text, which I do not want to do here. The consequence is that DoubleDecrypt is meant for text from the double overload, and a float saved with a decimal comma would come back from it as 0. I put that in its summary, and the header comment needs to say which numbers follow which culture as well as name the two new readers.

New overloads can quietly rebind existing calls, so I go through the argument types. Strings, floats and ints keep their exact matches, and short or byte still prefer int. A long now picks the long overload, which is the point, and a uint does too, since long is a better conversion target than float. Both get full digits where they got a float's text before. PlayerPrefsHelper passes values and a bool turned into 1 or 0; that last call is an int and stays one. The other values there are probably strings, floats and ints, which still has to be checked.

If some caller does pass a long today, text already written through the float conversion may be in exponent form, and LongDecrypt would give 0 for it. FloatDecrypt should still read it as before, and it can also parse the plain digits the new overload writes, to float precision. I see no reason to teach the new reader the old shape, because the digits it would recover are already rounded.

Tests should pin round trips for long.MaxValue, long.MinValue and 16777217L, and for doubles 0.1, 1234567.891 and a negative value. One test should encrypt a double under a culture with a decimal comma and decrypt it under one with a point. Another should encrypt an int and read it with LongDecrypt. Scrambled plain words should give 0 from both readers, and the output for an int and for the same number as a long should be identical.

@@ -1,13 +1,16 @@
 /*
  * Reversibly scrambles strings for PlayerPrefsHelper. Each character is XORed with the matching
  * character of PASSWORD_HASH, with the key repeating as needed, and the resulting text is stored
- * as Base64 of its UTF-8 bytes. Numbers are converted to text first, and FloatDecrypt and
- * IntDecrypt parse the decoded text back, yielding 0 when parsing fails. Decrypt applies the same
+ * as Base64 of its UTF-8 bytes. Numbers are converted to text first, and FloatDecrypt,
+ * DoubleDecrypt, IntDecrypt and LongDecrypt parse the decoded text back, yielding 0 when parsing
+ * fails. Doubles are written and read with the invariant culture, the other numbers with the
+ * current one. Decrypt applies the same
  * XOR after undoing Base64, since XOR with the same key character restores the original.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Security.Cryptography;
 
 public static class SecurityHelper
@@ -20,6 +23,25 @@
     }
 
     public static string Encrypt(float value)
+    {
+        string plainText = Convert.ToString(value);
+        return FastEncrypt(plainText, PASSWORD_HASH);
+    }
+
+    /// <summary>
+    /// Writes 17 significant digits in the invariant culture, so that DoubleDecrypt returns the
+    /// same value whatever the language settings of the device are.
+    /// </summary>
+    public static string Encrypt(double value)
+    {
+        string plainText = value.ToString("G17", CultureInfo.InvariantCulture);
+        return FastEncrypt(plainText, PASSWORD_HASH);
+    }
+
+    /// <summary>
+    /// Keeps every digit. Without this overload a long would be converted to float and rounded.
+    /// </summary>
+    public static string Encrypt(long value)
     {
         string plainText = Convert.ToString(value);
         return FastEncrypt(plainText, PASSWORD_HASH);
@@ -95,6 +117,22 @@
     }
 
     /// <summary>
+    /// Reads text made by the double overload of Encrypt. A float stored under a culture with a
+    /// decimal comma is not understood here and gives 0.
+    /// </summary>
+    public static double DoubleDecrypt(string encriptedText)
+    {
+        double value = 0d;
+        string data = FastDecrypt(encriptedText, PASSWORD_HASH);
+        if (!double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            value = 0d;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Callers cannot tell a stored 0 from undecodable text, since both return 0.
     /// </summary>
     public static int IntDecrypt(string encriptedText)
@@ -104,6 +142,21 @@
         if (!int.TryParse(data, out value))
         {
             value = 0;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Also reads values stored as int, since both are written as the same plain digits.
+    /// </summary>
+    public static long LongDecrypt(string encriptedText)
+    {
+        long value = 0L;
+        string data = FastDecrypt(encriptedText, PASSWORD_HASH);
+        if (!long.TryParse(data, out value))
+        {
+            value = 0L;
         }
 
         return value;
